The left/right label row breaks on incomplete data. When a row's content lacks either "lblLeftValue" or "lblRightValue", binding throws and the form fails to build. The row's placeholder is also never shown: it is assigned and then overwritten straight away. Because RefreshDependentView only rebinds, a row whose content later disappears keeps the text from the earlier bind.

Binding should never fail on a missing key. The left label should fall back to the placeholder. The right label should fall back to empty. Every bind should leave both labels matching the row's current data.

Today BindData does two jobs. It first shows or hides the divider based on lineSeperatorVisibile. Then, only when the row's family is Parent, its data source is Local and content is non-null, it writes the two labels. Inside that branch lblPlaceHolder.Text is set to the row's placeHolder and, on the very next line, overwritten with content.GetValueOrDefault("lblLeftValue").ToString(). lblValue gets the same treatment with "lblRightValue". The comment there even admits the weakness: both keys must be present, or ToString throws during binding.

That gives three real problems. First, GetValueOrDefault returns null for an absent key, and calling ToString on it throws a NullReferenceException. One incomplete row therefore takes down binding for the whole form. Second, the placeholder assignment is dead code, because the row's placeHolder is never visible in the only branch that sets it. Third, when the condition is false, neither label is written at all. RefreshDependentView simply calls BindData again, so if a dependent refresh leaves a row with null content, the labels keep whatever text they had from the previous bind. A read-only row then shows stale values.

I want BindData to always write both labels. It should take values from content when they exist and fall back otherwise. The left label falls back to the placeholder, which is what that first dead assignment was presumably meant for. The right label falls back to an empty string. Neither path should throw.

I will split the work into two small private helpers. HasLocalContent holds the Parent/Local/non-null condition. ReadContentValue looks up a key and returns null instead of throwing when the value is missing or null. The old condition joins its clauses with the non-short-circuiting &. Since the helper now owns the condition, I switch to &&, which reads as intended and stops evaluating once a clause fails. This changes no result, because each clause is a plain comparison.

BindData then keeps two local strings, leftValue and rightValue, both starting at null. They are filled only when HasLocalContent holds. After that, both labels are assigned unconditionally, and that unconditional assignment is what fixes the stale-text problem.

Other approaches are possible. I could wrap the existing lines in a try/catch, but that would leave the labels half-written and hide the cause. I could also add null checks inline around each ToString, but that duplicates the lookup and still leaves the non-matching branch untouched. Reading the values into locals first and writing the labels once at the end gives one place where the visible text is decided.

The key strings also become constants next to the cached views, LeftValueKey and RightValueKey, because both the lookup and the explanatory comments refer to them. They are private, so nothing outside relies on them, and the literal values stay exactly "lblLeftValue" and "lblRightValue". Whatever server or form definition produces this content is unaffected.

For the left label I treat an empty string the same as a missing key and show the placeholder. A blank left label next to a value is useless, and the placeholder is the row's own description of what belongs there. For the right label I show the value as-is, or string.Empty when it is missing. I also guard the placeholder itself with ?? string.Empty, so a row without a placeHolder gets an empty label rather than a null assignment.

Here are two examples. Take a Parent/Local row with placeHolder "Total" and content holding only "lblRightValue" → 42. Today, GetValueOrDefault("lblLeftValue") yields null and ToString throws before lblValue is ever set. With the change, the left label reads "Total" and the right reads "42". Now take a row that was bound with "Name"/"Ana" and then refreshed with content set to null. Today the condition fails, nothing is written, and the row still shows "Name"/"Ana". With the change, the left label shows the placeholder and the right label is emptied.

Some behaviour does change, and it needs naming. A Parent/Local row that has both keys still shows exactly the two content values, so the common case is unchanged. A present but empty "lblLeftValue" used to show a blank left label and now shows the placeholder. Rows that are not Parent/Local, or that have no content, used to keep whatever text the layout defined. They now show the placeholder on the left and nothing on the right. The divider logic, SelectedValue, SelectedKey, isVisible handling and the JsonForm entry that creates this view under the name "LeftRightLabel" all stay as they are. I will update the file header and the comments in BindData and RefreshDependentView so they no longer claim the keys are mandatory.

A test should pin several cases. A Parent/Local row with both keys shows both values. A row missing either key binds without throwing, with the placeholder on the left or empty on the right. A non-Local row shows the placeholder and an empty value. Binding a row with content and then refreshing it with null content clears the right label and restores the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Read-only form row showing a label pair on the left and right with an optional divider. The
  * constructor inflates the layout and caches the two labels and the divider. BindData fills both
- * labels from the row's content, and RefreshDependentView simply rebinds.
+ * labels from the row's content, falling back to the placeholder on the left and an empty value on
+ * the right when a key is missing, and clears stale text when the row has no usable content.
+ * RefreshDependentView simply rebinds, so a refresh never keeps values from an earlier bind.
  */
 using Android.Content;
 using Android.Text;
@@ -21,6 +23,10 @@
         TextView lblValue;
 
         LinearLayout linearLayout;
+
+        const string LeftValueKey = "lblLeftValue";
+
+        const string RightValueKey = "lblRightValue";
 
         public bool isVisible { get; set; }
 
@@ -71,16 +77,23 @@
             {
                 linearLayout.Visibility = ViewStates.Invisible;
             }
-            if (asociatedRow.data.family == Family.Parent.ToString() &
-                asociatedRow.data.dataSource == DataSource.Local.ToString() &
-                asociatedRow.data.content != null)
+            string leftValue = null;
+            string rightValue = null;
+            if (HasLocalContent())
             {
-                // The labels show lblLeftValue and lblRightValue from content; both keys must be
-                // present, or ToString throws during binding.
-                lblPlaceHolder.Text = asociatedRow.data.placeHolder;
-                lblPlaceHolder.Text = asociatedRow.data.content.GetValueOrDefault("lblLeftValue").ToString();
-                lblValue.Text = asociatedRow.data.content.GetValueOrDefault("lblRightValue").ToString();
+                // The labels show lblLeftValue and lblRightValue from content. A missing or null
+                // key no longer throws; it falls back below like a row without content.
+                leftValue = ReadContentValue(LeftValueKey);
+                rightValue = ReadContentValue(RightValueKey);
             }
+
+            // Every bind writes both labels, so a rebind after the content changed or vanished
+            // does not keep text from the previous bind. The left label falls back to the
+            // placeholder, the right label to an empty value.
+            lblPlaceHolder.Text = string.IsNullOrEmpty(leftValue)
+                ? (asociatedRow.data.placeHolder ?? string.Empty)
+                : leftValue;
+            lblValue.Text = rightValue ?? string.Empty;
 
         }
 
@@ -88,9 +101,27 @@
         {
             isVisible = false;
         }
+
+        bool HasLocalContent()
+        {
+            return asociatedRow.data.family == Family.Parent.ToString() &&
+                asociatedRow.data.dataSource == DataSource.Local.ToString() &&
+                asociatedRow.data.content != null;
+        }
+
+        /// <summary>
+        /// Returns the content value for the key as text, or null when the key is absent or its
+        /// value is null, instead of throwing.
+        /// </summary>
+        string ReadContentValue(string key)
+        {
+            object value = asociatedRow.data.content.GetValueOrDefault(key);
+            return value == null ? null : value.ToString();
+        }
         #region IFormRefreshDependentView implementation
         public void RefreshDependentView(IFormView sender, JsonForm form)
         {
+            // BindData rewrites both labels, so values removed by the sender's change are cleared.
             BindData(form);
         }
         #endregion
